Tutorial progress is lost when two running instances of the client share the same progress file. Each loads the file once and later writes its own whole copy back, so whichever saves last wipes out what the other recorded. Saving should carry over only the changes made in this instance and keep everything else already stored, including progress that could not be read at startup. A change whose write failed must still reach the file with the next successful save. After a save, the page should see the combined progress. An empty progress file should count as no progress.

The bridge holds progress in progressJsonData, fills it once in OnImportsSatisfied, and from then on treats that map as the whole truth. Every public change alters the map and calls Save, which serializes the full map and writes it over the file at tutorialsProgressFilePath. Nothing looks at the file again after startup. That is fine for a single process, but the path is a fixed name in the local application data folder, so every instance running for the same user shares it.

Take two instances that both start with a file holding "intro.json" at "1_2". The first calls SetCompletedStep for "intro.json" with lesson 2 and step 5, and the file now says "2_5". The second, still holding "1_2", calls SetCompletedStep for "menus.json" with 1 and 1. Under the present lines it writes its own map, so the file ends with "intro.json" back at "1_2" and "menus.json" at "1_1". With the new behaviour the second instance reads the file first, applies only its own change, and writes "2_5" and "1_1" together.

The same cause bites within one instance. If reading throws at startup, for example because the file is briefly locked, the empty map stays in place. The next completed step then writes a map with a single entry over a file that was perfectly good. Reading the stored map again at save time covers this too, because the stored entries come back before anything is written.

The simplest idea would be to reload the file before each change and drop the old map. I don't want that, because the present code deliberately keeps a change in memory when a write fails, and a plain reload would throw it away. So I need to know what this instance has changed but not yet stored. I keep those changes as an ordered list of actions on a map. Each one runs against the in-memory map at once, is remembered, and is replayed on the freshly read map when saving. The list is cleared only after WriteAllText returns.

A dictionary of pending values with a marker for removal would also work, but it loses order and cannot tell an add from a set. That matters for AddTutorialData, which stores an empty value. If another instance has already recorded "2_5" for the name, replaying the add as an assignment would reset it. The replayed form therefore inserts the name only if it is absent. A remove followed by an add, both unsaved, still ends with the empty value, since the two replay in sequence.

The ArgumentException for a name already present in this instance's map should stay as it is, so the direct Add on progressJsonData runs first and throws before anything is remembered or saved. I don't extend that exception to names that only the file has, because the caller has no way to expect it. In that case the stored value simply survives and shows up in the map afterwards.

Reading has three outcomes worth separating. If the file is missing or empty there is nothing to merge, so the in-memory map stands and is written whole, as happens now. If the content cannot be parsed, I log it and let the map replace it; otherwise a damaged file would block every later save, whereas today the next save repairs it. Any other read failure goes to the existing catch in Save, so the write is skipped and the change waits. Writing blindly after a failed read would bring back the very loss I am removing.

The empty file is a small fault of its own. DeserializeObject returns null for empty text, and OnImportsSatisfied assigns that null over the empty map, so the next SetCompletedStep fails on a null reference. Falling back to the existing map at that point means an empty file reads as no progress, which is what the comment there already intends for a missing one.

Some limits remain. Two instances that read and write at the same moment can still overlap, since there is no lock between processes; the window shrinks from a whole session to a single save. If both set a step for the same tutorial, the later save wins. The page also learns of the other instance's progress only after a change of its own. The view model registers this object for the page as "ICE_ProgressDataBridge", so the public method names and signatures stay exactly as they are, and the file remains the same flat JSON map.

Tests with a fake file system helper should pin the two-instance example, a failed write followed by a successful one that stores both changes, and a startup read that throws once without costing the stored entries. They should also cover an add that meets a stored "2_5", a duplicate add that throws without writing, an unparsable file that the next save replaces, and an empty file followed by SetCompletedStep.

@@ -1,7 +1,8 @@
 /*
  * Keeps tutorial progress as a map from tutorial file name to a "lesson_step" string. The map is
- * loaded once after composition from a JSON file in the local application data folder and is
- * written back whole after every change. The page reads it as JSON through GetProgressData.
+ * loaded after composition from a JSON file in the local application data folder. Other running
+ * instances share that file, so every save reads it again, applies the changes made here on top
+ * and writes the result back. The page reads the map as JSON through GetProgressData.
  */
 namespace Telerik.BlackDragon.Client.Tutorials.NativeJsBridges
 {
@@ -18,6 +19,9 @@
     {
         private static readonly string tutorialsProgressFilePath = Path.Combine(FileSystemConstants.LocalApplicationDataFolderPath, "vse-tutorials-progress.json");
 
+        // Changes made here that have not reached the file yet, in the order they were made.
+        private readonly List<Action<IDictionary<string, string>>> unsavedChanges = new List<Action<IDictionary<string, string>>>();
+
         private IDictionary<string, string> progressJsonData;
 
         [Import]
@@ -28,17 +32,13 @@
 
         public void OnImportsSatisfied()
         {
-            // The empty map stays in place when the file is missing or when reading or parsing
-            // throws, so the other methods start from no progress.
+            // The empty map stays in place when the file is missing or empty or when reading or
+            // parsing throws, so the other methods start from no progress.
             this.progressJsonData = new Dictionary<string, string>();
 
             try
             {
-                if (this.FileSystemHelper.FileExists(tutorialsProgressFilePath))
-                {
-                    var data = this.FileSystemHelper.ReadFileAsText(tutorialsProgressFilePath);
-                    this.progressJsonData = JsonConvert.DeserializeObject<IDictionary<string, string>>(data);
-                }
+                this.progressJsonData = this.ReadStoredProgress() ?? this.progressJsonData;
             }
             catch (Exception ex)
             {
@@ -54,35 +54,81 @@
         public void SetCompletedStep(string tutorialFileName, int lessonIndex, int stepIndex)
         {
             // Any earlier value is overwritten: lesson 2, step 5 stores "2_5".
-            this.progressJsonData[tutorialFileName] = string.Format("{0}_{1}", lessonIndex, stepIndex);
-            this.Save();
+            var completedStep = string.Format("{0}_{1}", lessonIndex, stepIndex);
+            this.ApplyChange(progress => progress[tutorialFileName] = completedStep);
         }
 
         public void AddTutorialData(string tutorialFileName)
         {
             // Add throws ArgumentException when the name is already present, and nothing is saved.
             this.progressJsonData.Add(tutorialFileName, string.Empty);
-            this.Save();
+
+            // Progress that another instance has already stored for the name is kept.
+            this.ApplyChange(progress =>
+            {
+                if (!progress.ContainsKey(tutorialFileName))
+                {
+                    progress.Add(tutorialFileName, string.Empty);
+                }
+            });
         }
 
         public void RemoveTutorialData(string tutorialFileName)
         {
             // Removing a name that is not present changes nothing but still rewrites the file.
-            this.progressJsonData.Remove(tutorialFileName);
+            this.ApplyChange(progress => progress.Remove(tutorialFileName));
+        }
+
+        private void ApplyChange(Action<IDictionary<string, string>> change)
+        {
+            change(this.progressJsonData);
+            this.unsavedChanges.Add(change);
             this.Save();
+        }
+
+        private IDictionary<string, string> ReadStoredProgress()
+        {
+            // Null means that nothing is stored: the file is missing or empty.
+            if (!this.FileSystemHelper.FileExists(tutorialsProgressFilePath))
+            {
+                return null;
+            }
+
+            var data = this.FileSystemHelper.ReadFileAsText(tutorialsProgressFilePath);
+            return JsonConvert.DeserializeObject<IDictionary<string, string>>(data);
+        }
+
+        private void MergeStoredProgress()
+        {
+            try
+            {
+                var storedProgress = this.ReadStoredProgress();
+                if (storedProgress != null)
+                {
+                    this.unsavedChanges.ForEach(change => change(storedProgress));
+                    this.progressJsonData = storedProgress;
+                }
+            }
+            catch (JsonException ex)
+            {
+                // Content that cannot be parsed offers nothing to merge, so the map replaces it.
+                this.Logger.LogException(ex);
+            }
         }
 
         private void Save()
         {
             try
             {
+                this.MergeStoredProgress();
                 var data = JsonConvert.SerializeObject(this.progressJsonData);
                 this.FileSystemHelper.WriteAllText(tutorialsProgressFilePath, data);
+                this.unsavedChanges.Clear();
             }
             catch (Exception ex)
             {
-                // A failed write is only logged. The in-memory map keeps the change, so the map
-                // and the file can differ until a later save succeeds.
+                // A failed read or write is only logged. The map and the list of unsaved changes
+                // keep the change, so a later save that succeeds still stores it.
                 this.Logger.LogException(ex);
             }
         }
